The stronghold upgrade dialog shows a portrait for the player's faction, but its description depends only on the stronghold's level, so all factions read the same words. Writers should be able to supply a description for one faction at one level, under localinbox.stronghold_upgrade.<level>.<faction>.format, with dwarf, human or tegu as the faction. Where no such text exists, the shared one must still appear as it does today. If neither exists, the description should be blank, not left over from an earlier showing. Portraits must not change.

The dialog already knows which faction it is talking to, because the portrait is picked by a switch over GameData.Faction. The description is not: its key is built from mBuilding.level alone, as localinbox.stronghold_upgrade.{0}.format. A dwarf player and a tegu player at the same level therefore get one text between them, spoken beside two different recruiters.

This matters beyond tone. The comment on the sorter says icon order follows the order in which things are listed within the description text. A shared text can only list names for everybody at once, or for nobody. If factions unlock differently named things, which is probably the case, a faction's own text lets writers control the icon order for that faction as well as the wording.

The lookup should go from the specific to the general. For a known faction I first ask whether a key with the faction in it exists, and use it if so. Otherwise I return the shared key. The check that already stands in Show, Localization.Exists(upgradeDescKey), stays where it is and now judges whichever key came back. When a faction's text is found it is asked about twice, once in the helper and once in Show. That is a small price for leaving the flow of Show alone.

Replacing the shared key outright with faction keys would be simpler, but it would force three copies of every text and blank the dialog until all of them were written. Another way is to keep one text and pass the faction's name in as a further format argument. That could swap a word, but it could not reorder a list or change a sentence, and the order of the list is exactly what the icons depend on.

The key needs a stable word for each faction. Calling ToString on the enum would give DWARVES, HUMANS and TEGU, which ties translation keys to identifiers that someone might rename. The portrait sprites already use dwarf, human and tegu, so I take those words. The present switch becomes the one place that maps a faction to its word, and the portrait name is assembled from that word. The cost is that a full sprite name can no longer be found by searching the code, which I accept in order to avoid two switches that could drift apart.

Take a level 2 stronghold owned by DWARVES. Today the key is localinbox.stronghold_upgrade.2.format whatever the faction. Afterwards localinbox.stronghold_upgrade.2.dwarf.format is tried first, and it is used if it exists. For HUMANS at the same level with no human text written, the result is localinbox.stronghold_upgrade.2.format, the same key as now. The portrait for DWARVES is icon_char_dwarf_recruiter both before and after.

A faction outside the three gets an empty portrait name today, and it has to keep that. With an empty word the portrait method returns string.Empty, not a half-built icon_char__recruiter. The key helper skips the faction step altogether for the same reason, so no key with an empty segment between two dots is ever looked up. Such a faction simply reads the shared text.

There is a neighbouring gap that this feature makes more awkward. When the key does not exist, the else branch only logs a warning. The description and its stripped copy are fields, so they keep whatever an earlier showing on the same dialog object put there. With faction texts in play, the leftover could be words written for a different faction. Clearing both fields in that branch, ahead of Show(mBuilding), means neither the label nor the sorter works from old text. The warning itself keeps its wording, and since the helper falls back to the shared key, that is the key it names. A missing faction text with a shared one present is a normal state and logs nothing.

The helper reads mBuilding.level itself and is not handed the level, so it has to run after mBuilding is assigned. It does: the assignment sits directly above the lookup. I keep it an instance method for that reason, while the faction word and the portrait name remain static because they depend only on their argument.

Nothing public changes. The two key patterns are private constants, so a writer or programmer can find them side by side, and the inspector fields for the label and the portrait stay as they are. Existing localization data needs no migration, because the shared pattern is the same string as before. A faction text goes through the same Localization.Get call as a shared one, so writers can probably use the same format placeholders in it.

A test should pin four cases for the key: faction text present, only shared text present, both present with the faction's winning, and a faction without a word of its own. It should also show the dialog once with text and then at a level with none, and expect an empty description the second time. The three portrait names and the empty one for any other faction deserve a plain check too, since they are now assembled and no longer written out.

@@ -4,11 +4,18 @@
 
 /// <summary>
 ///  Displays stronghold level up information.
+///  The description is taken from a text written for the player's faction when there is one,
+///  and from the text shared by all factions otherwise.
 /// </summary>
 public class UpgradeStrongholdDialog : UpgradeDialog 
 {
 	public ELNERO_UILabel upgradeDescription;
 	public UISprite portrait;
+
+	// localization keys of the description text:
+	// {0} is the stronghold level, {1} is the faction name as given by GetFactionName
+	private const string FACTION_DESCRIPTION_KEY = "localinbox.stronghold_upgrade.{0}.{1}.format";
+	private const string SHARED_DESCRIPTION_KEY = "localinbox.stronghold_upgrade.{0}.format";
 
 	private string descriptionText = string.Empty;
 	private string descriptionTextStripped = string.Empty;
@@ -24,8 +31,8 @@
 		// This always targets the realm's first stronghold and ignores any current selection.
 		mBuilding = activeRealm.BuildingManager.FindFirstBuildingByTag("stronghold");
 
-		// get description text for this type of stronghold
-		string upgradeDescKey = string.Format("localinbox.stronghold_upgrade.{0}.format", mBuilding.level);
+		// get description text for this level of stronghold, preferring one written for the faction
+		string upgradeDescKey = FindDescriptionKey(activeRealm.faction);
 		if ( Localization.Exists(upgradeDescKey) )
 		{
 			string descFormat = Localization.Get(upgradeDescKey);
@@ -40,6 +47,9 @@
 
 
 		}else{
+			// drop the text of an earlier showing, it may belong to another level or faction
+			descriptionText = string.Empty;
+			descriptionTextStripped = string.Empty;
 			Debug.LogWarning("Localization key not found: " + upgradeDescKey );
 		}
 		
@@ -57,23 +67,52 @@
 		}
 	}
 	
+	/// <summary>
+	///  Finds the localization key of the description for the building's current level.
+	///  A text written for the faction wins over the shared one.
+	/// </summary>
+	/// <param name="faction">Faction of the realm that owns the stronghold.</param>
+	/// <returns>The faction's key if that text exists, otherwise the shared key, which may not exist.</returns>
+	private string FindDescriptionKey( GameData.Faction faction )
+	{
+		string factionName = GetFactionName(faction);
+		if ( factionName.Length > 0 )
+		{
+			string factionKey = string.Format(FACTION_DESCRIPTION_KEY, mBuilding.level, factionName);
+			if ( Localization.Exists(factionKey) )
+			{
+				return factionKey;
+			}
+		}
+
+		return string.Format(SHARED_DESCRIPTION_KEY, mBuilding.level);
+	}
+	
 	// sets no title
 	protected override void SetTitle()
 	{
 		
 	}
 	
+	// name of a faction as used in portrait sprites and localization keys, empty if it has none
+	private static string GetFactionName( GameData.Faction faction )
+	{
+		switch ( faction )
+		{
+			case GameData.Faction.DWARVES: return "dwarf";
+			case GameData.Faction.HUMANS:  return "human";
+			case GameData.Faction.TEGU:    return "tegu";
+		}
+
+		return string.Empty;
+	}
+
 	// determine which portrait to use
 	private static string GetPortraitName( GameData.Faction faction )
 	{
-		switch ( faction )
-		{
-			case GameData.Faction.DWARVES: return "icon_char_dwarf_recruiter";
-			case GameData.Faction.HUMANS:  return "icon_char_human_recruiter";
-			case GameData.Faction.TEGU:    return "icon_char_tegu_recruiter";
-		}
+		string factionName = GetFactionName(faction);
 
-		return string.Empty;
+		return factionName.Length > 0 ? "icon_char_" + factionName + "_recruiter" : string.Empty;
 	}
 
 	// general sorter for this class that matches icon order preferences to order listed within description
